Exporting the results grid only works when nothing unusual has happened. If the user groups the rows, the export fails or silently loses messages. If a filter hides every row, it saves an empty file and still reports success. A window title with characters such as a slash gives an unusable suggested file name, and a destination that is locked or read-only raises an unhandled error. The export should write every message that passes the filter, say when there is nothing to export, suggest a valid name and explain a failed save. Ordinary exports must stay as they are.

The export handler assumes an untouched grid, a tidy window title and a writable destination. It puts Text straight into the save dialog, opens the chosen file for overwriting, then walks the grid from 0 to RowCount, calling ToString on the first-column value of each position. After that it announces success. Each of those assumptions can fail through ordinary use of the form.

The loop bound is the most serious problem. In a DevExpress grid, RowCount counts the rows on display, including group rows and excluding whatever sits inside a collapsed group, whereas GetRowCellValue expects a row handle, and data rows have handles from 0 up to DataRowCount minus one. The two agree only while nothing is grouped. Whether the designer turns grouping off on this view still has to be checked, but the loop should not depend on that.

Take five messages that fall into three groups. With the groups expanded, RowCount is 8, so the loop asks for handles 5, 6 and 7, which are not data rows; the value comes back null and ToString throws. With all groups collapsed, RowCount is 3, so only the first three messages are written and the user is still told that the file was exported correctly. With DataRowCount both cases give 5 and all five messages reach the file. On an ungrouped grid the two counts match, so the usual export keeps its lines and their order.

Timing makes the expanded case worse. The StreamWriter is created before any cell is read, so a failure halfway through has already truncated whatever file the user chose to replace. I therefore gather the lines first and touch the disk only once they are all in memory. Convert.ToString takes the place of the direct ToString call, because it turns a null cell into an empty string. An empty entry then becomes an empty line instead of an exception, and the line count still matches the row count.

Gathering first also answers the empty case. The buttons are enabled from lista_informe.Count when the grid is filled, so a filter applied later can leave no rows while export stays available. Today that yields a zero-byte file and a success message. I considered keeping the button's state in step with the filter, but that needs another event hooked to the view, and a greyed-out button does not explain itself. Checking the gathered list at the start of the click is simpler, and a warning tells the user why nothing is saved. Exporting from lista_informe would avoid the count problem too, but it would ignore the user's filter and sort order, and the class comment says that export reads from the grid.

The suggested name comes from the window title, which callers probably set for each process. A title such as "Ponches 01/02/2024" is fine on a caption bar, but slashes cannot be part of a Windows file name. Splitting on Path.GetInvalidFileNameChars and joining with a hyphen suggests "Ponches 01-02-2024". A title without such characters passes through unchanged, so users who rely on the present suggestion see no difference. The title itself is not altered, and printing still receives Text directly.

The write needs its own handling because the dialog cannot guarantee that the file will open. The filter offers a .doc type, so a previous export may well still be open in a word processor, and a folder may refuse writes. I catch only IOException and UnauthorizedAccessException, show the system's message and return before the success box. A wider catch would hide programming errors behind a text about files. A disk that fills up midway is also reported, although a partly written file can remain in that case.

For the write itself, File.WriteAllLines suits a prepared list better than a hand-written loop. It overwrites the target, uses the same UTF-8 encoding without a byte order mark that the current StreamWriter constructor uses, and ends each line with Environment.NewLine, so the bytes of an ordinary export do not change. The dialog filter, the default extension and the success message stay as they are. Callers fill rango_fecha and lista_informe before showing the form, and neither of those fields is involved here.

A test should pin down the grouped grid in both states, expecting five lines each time, and a filter that matches nothing, expecting the warning and no dialog. It should also cover a title with slashes, an empty entry between two messages, and a target held open by another stream, where the error appears and the success message does not. An ungrouped, unfiltered export compared byte for byte with the present output would guard the common path.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied list of result messages in a one-column, read-only grid, with a
  * date-range caption, a record count and buttons to export, print or close. The caller must fill
  * rango_fecha and lista_informe before the form loads, because the Load handler reads them once.
- * Export and print both read from the bound grid, not from the list.
+ * Export and print both read from the bound grid, not from the list. Export writes only the data
+ * rows that pass the grid's filter, so it can have nothing to write even when the list has entries.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,6 +47,7 @@
             // The grid's only column binds to a field named Value, so the table built here must
             // carry its strings under that name.
             DgridControl_Consulta.DataSource = fun.ListToDataTable(lista_informe);
+            // Set once from the list; a filter applied later can still leave no rows to export.
             btn_exportar.Enabled = lista_informe.Count > 0;
             btn_imprimir.Enabled = lista_informe.Count > 0;
             // The label renders HTML-style tags; with 3 entries it shows a bold black 3, then the
@@ -55,26 +57,58 @@
 
         private void Btn_exportar_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog { FileName = Text, DefaultExt = "txt", Filter = "Archivo de Texto|*.txt|Documento Word|*.doc" };
+            // Read the grid before touching the disk, so a chosen file is not emptied for nothing.
+            List<string> lineas = Lineas_a_exportar();
+            if (lineas.Count == 0)
+            {
+                XtraMessageBox.Show(this, "No hay registros visibles para exportar", "SIN REGISTROS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog { FileName = Nombre_archivo_sugerido(), DefaultExt = "txt", Filter = "Archivo de Texto|*.txt|Documento Word|*.doc" };
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // Overwrites any existing file and writes each grid row's first-column value on
-                // its own line, in grid row order.
-                using (StreamWriter file = new StreamWriter(sfd.FileName, false))
+                try
                 {
-                    for (int a = 0; a < Dgrid_Consulta.RowCount; a++)
-                    {
-                        file.Write(Dgrid_Consulta.GetRowCellValue(a, Dgrid_Consulta.Columns[0]).ToString() + Environment.NewLine);
-                    }
+                    // Overwrites any existing file.
+                    File.WriteAllLines(sfd.FileName, lineas);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "No se pudo exportar el archivo: " + ex.Message, "ERROR AL EXPORTAR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 XtraMessageBox.Show(this, "El archivo se exportó correctamente", "ARCHIVO EXPORTADO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
+        /// <summary>
+        /// First-column text of every data row that passes the grid's filter, in grid row order.
+        /// Rows inside collapsed groups are included; an empty cell gives an empty line.
+        /// </summary>
+        private List<string> Lineas_a_exportar()
+        {
+            List<string> lineas = new List<string>();
+            // Data rows have handles 0 to DataRowCount - 1; RowCount would also count group rows.
+            for (int a = 0; a < Dgrid_Consulta.DataRowCount; a++)
+            {
+                lineas.Add(Convert.ToString(Dgrid_Consulta.GetRowCellValue(a, Dgrid_Consulta.Columns[0])));
+            }
+            return lineas;
+        }
+
         private void Btn_imprimir_Click(object sender, EventArgs e)
         {
             Dgrid_Consulta.ReporteGenerico(Text, "", "");
+        }
+
+        /// <summary>
+        /// Window title with each character that a file name cannot hold replaced by a hyphen.
+        /// </summary>
+        private string Nombre_archivo_sugerido()
+        {
+            return string.Join("-", Text.Split(Path.GetInvalidFileNameChars()));
         }
 
         private void Btn_salir_Click(object sender, EventArgs e)
